The indicator article panel gives the user no feedback while its page loads or when the load fails. The first time the panel becomes visible the browser is created, and each later time the page is reloaded. Until the page arrives the area is simply empty. If the server cannot be reached or the request fails, nothing in the application explains why. The panel should show a short "loading" message until the article page has finished loading. If loading the page itself fails, it should show a readable failure message with the browser's error text instead of an empty area.

Today the view builds a CefSharp WinForms `ChromiumWebBrowser` inside a `WindowsFormsHost` and adds that host to `WebViewContainer`. This happens the first time the container becomes visible. Later visible transitions call `webView.Load` with the same article URL, including the `user_code` and `hide_buttons` query. Nothing watches how the load goes. The host is on screen from the moment it is created, so the user sees the browser's own surface while the page arrives. A failed request produces no message from our side. The article panel is the whole content of this view, so a silent failure looks like a broken screen.

CefSharp already reports what I need on the browser instance. `LoadingStateChanged` carries `IsLoading`, which turns false when navigation finishes. `LoadError` carries the `Frame`, an `ErrorCode` and an `ErrorText`. So the missing part is purely presentational. I need a WPF text element that shows a status, and logic that switches between that text and the browser host.

The main constraint is WPF airspace. A `WindowsFormsHost` is a separate native window and always paints over WPF content in the same area. Putting a `TextBlock` "on top" of the host does not work. The text has to be visible while the host is not. I set the host to `Visibility.Hidden` while a status is showing and back to `Visibility.Visible` when the page is ready. I use Hidden rather than Collapsed on purpose. Hidden keeps the host in layout, so the native child window is still built and keeps its size, and the browser can start loading its initial URL. Collapsing it could leave the browser with no size until it is shown. The status `TextBlock` is added to `WebViewContainer` before the host. It is centred and wraps. If the container overlays its children, the text sits under the hidden host. If it stacks them, the text simply appears above the reserved space. In both cases it is readable.

The other constraint is threading. CefSharp raises both events on its own threads, not on the WPF dispatcher. Touching `Visibility` or `Text` there would throw. Both handlers therefore marshal their work with `Dispatcher.BeginInvoke`. They do only cheap filtering on the CEF thread. Because both events come from the same CEF thread and go through `BeginInvoke` in the order they are raised, the UI-side actions run in that order too.

Reporting an error and then hiding it again is the subtle case. After a failed main-frame load, CEF still raises `LoadingStateChanged` with `IsLoading` false. Left alone, that would hide the error text again and reveal the browser. I keep a `lastLoadFailed` flag. The error handler sets it on the UI thread. The "finished loading" handler only reveals the browser when the flag is clear. A small `beginLoad` helper resets the flag and shows the loading text. It runs right after the browser is created, and before every reload in the visible-transition branch. That way each new attempt starts clean, and a later visit can recover from an earlier failure.

Not every `LoadError` deserves a message. Errors from sub-frames, such as an embedded widget or ad frame, should not replace the whole article. So I only react when `e.Frame` is non-null and `IsMain`. `CefErrorCode.Aborted` is also reported when a navigation is superseded. That happens when the panel is hidden and shown again quickly and the visible branch calls `Load` while the previous load is still in flight. Showing "failed" there would be wrong, because the newer load continues, so aborted errors are ignored as well.

I considered an approach the code itself suggests: handle all of this in the existing `WebViewContainer_IsVisibleChanged`. That handler only knows when a load starts, not when it ends or fails, so the browser events are unavoidable. I also decided not to touch the URL construction or the `isWebViewInited` logic. The query format is what the server expects, and the existing comments about that behaviour stay true. The reload branch keeps its `webView != null` and view model checks. `beginLoad` sits inside them, so it never runs when the browser was never created. That matters because in that case `loadStatusText` and `webViewHost` are both still null.

The user-facing strings follow the Chinese used elsewhere in this view's comments. One is a loading message. The other is a failure message with a `{0}` slot for CEF's `ErrorText`. Both are `const` fields next to the other state, so they are easy to find and adjust. `Action` needs `using System;`. The other types (`TextBlock`, `HorizontalAlignment`, `TextWrapping`, the CefSharp event args and `CefErrorCode`) come from namespaces that are already imported. `System.Windows.Forms` is not imported, so `HorizontalAlignment` and `VerticalAlignment` still resolve to the WPF types.

Two concrete runs show the difference. First visit with a reachable server: today the host appears empty and then paints the article. With the change, "正在加载，请稍候……" is centred in the panel. When `LoadingStateChanged` reports `IsLoading` false with no error, the text collapses and the host becomes visible with the article. First visit with the server down: today nothing of ours explains anything. With the change, `LoadError` arrives for the main frame with some non-aborted code. Its `ErrorText` is put into the failure message, `lastLoadFailed` becomes true, and the following not-loading notification leaves the message in place. Hiding and showing the panel again calls `beginLoad` and `Load`, which either shows the article or the failure text again.

For tests, the important points are these. The host is hidden and the loading text is visible immediately after creation and after each reload. A successful load reveals the host. A main-frame error keeps the host hidden regardless of event order. An aborted error or a sub-frame error changes nothing. A reload after a failure clears the failure state.

@@ -5,6 +5,7 @@
  * user's code appended. Each later visible transition reloads that same URL. The isWebViewInited
  * flag and the webView field carry this state between calls.
  */
+using System;
 using quant.Models;
 using quant.ViewModels.Indicator;
 using System.Windows;
@@ -20,8 +21,14 @@
     public partial class IndicatorContentView : UserControl {
 
 
+        const string LoadingText = "正在加载，请稍候……";
+        const string LoadFailedText = "页面加载失败，请稍后重新打开此页面。({0})";
+
         bool isWebViewInited = false;
         ChromiumWebBrowser webView;
+        WindowsFormsHost webViewHost;
+        TextBlock loadStatusText;
+        bool lastLoadFailed = false;
 
         public IndicatorContentView() {
             InitializeComponent();
@@ -58,6 +65,7 @@
                             // The query is appended as written. For example, an ArticleUrl ending
                             // in /post with user code 42 becomes
                             // .../post?user_code=42&hide_buttons=true.
+                            beginLoad();
                             webView.Load(vm.ArticleUrl + "?user_code=" + User.GetInstance().UserCode.ToString()+"&hide_buttons=true");
                         }
                     }
@@ -71,6 +79,11 @@
             if(vm != null)
             {
                 WindowsFormsHost host = new WindowsFormsHost();
+                loadStatusText = new TextBlock();
+                loadStatusText.HorizontalAlignment = HorizontalAlignment.Center;
+                loadStatusText.VerticalAlignment = VerticalAlignment.Center;
+                loadStatusText.TextWrapping = TextWrapping.Wrap;
+                loadStatusText.Visibility = Visibility.Collapsed;
                 // CefSharp allows only one initialization per process, so this check lets several
                 // instances of this view share it.
                 if (!Cef.IsInitialized)
@@ -81,15 +94,73 @@
                 webView = new ChromiumWebBrowser(vm.ArticleUrl + "?user_code=" + User.GetInstance().UserCode.ToString() + "&hide_buttons=true");
 
                 webView.LifeSpanHandler = new BBS.BBSMainView.LifeSpanHandler();
+                webView.LoadingStateChanged += WebView_LoadingStateChanged;
+                webView.LoadError += WebView_LoadError;
 
 
                 // ChromiumWebBrowser here is a WinForms control, so it needs a WindowsFormsHost to
                 // appear inside the WPF panel.
+                // The WindowsFormsHost always paints over WPF content, so the status text is only
+                // readable while the host is hidden.
                 host.Child = webView;
+                webViewHost = host;
+                WebViewContainer.Children.Add(loadStatusText);
                 WebViewContainer.Children.Add(host);
+                beginLoad();
 
             }
 
         }
+
+        private void beginLoad()
+        {
+            lastLoadFailed = false;
+            showLoadStatus(LoadingText);
+        }
+
+        private void showLoadStatus(string text)
+        {
+            loadStatusText.Text = text;
+            loadStatusText.Visibility = Visibility.Visible;
+            // Hidden rather than Collapsed keeps the host laid out so the browser keeps loading.
+            webViewHost.Visibility = Visibility.Hidden;
+        }
+
+        private void showWebView()
+        {
+            loadStatusText.Visibility = Visibility.Collapsed;
+            webViewHost.Visibility = Visibility.Visible;
+        }
+
+        // CefSharp raises its events on its own threads, so UI changes go through the Dispatcher.
+        private void WebView_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
+        {
+            if (e.IsLoading)
+            {
+                return;
+            }
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!lastLoadFailed)
+                {
+                    showWebView();
+                }
+            }));
+        }
+
+        private void WebView_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            // Sub-frame failures and navigations superseded by a newer Load keep the current view.
+            if (e.Frame == null || !e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+            {
+                return;
+            }
+            string message = string.Format(LoadFailedText, e.ErrorText);
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                lastLoadFailed = true;
+                showLoadStatus(message);
+            }));
+        }
     }
 }
